When the maties requests panel is opened again, a request the player has already answered with Aye or Nay can come back as if nobody had touched it, because each opening rebuilds the list from whatever the friends manager returns. The player then has to answer it twice. Requests answered in the panel should stay out of its list on later openings for as long as the manager still returns them. The waiting count in the log and the counts sent to analytics should cover only the requests shown. If the friend's request has disappeared from a fetch, a later one from the same friend must appear normally.

The header comment says that every time the panel is enabled it asks the friends manager for the requests and turns them into view data. OnRequestsReceived does this with no memory: it starts from an empty list and wraps every returned request in a new MatiesRequestViewData. The answer the player gave is recorded only as CurrentState on the view data object that the bus handed to OnAye or OnNay, and that object does not take part in the next load.

So the answer survives exactly as long as the row it was given on. If the manager still returns the request at the next opening, the player gets a fresh row for it. That is likely to happen when approving or declining takes a moment to reach the server, or when the manager hands out a collection it fetched earlier. I infer both from the shape of the calls, and the manager should be checked for how soon it drops an answered request. The gap in the panel exists either way, since nothing here links an answer to the next load.

The link has to be something that outlives both the view data and the request objects. Object identity is not safe, because a new fetch may well build new FriendRequest instances. OnNay already passes the friend's SecretKey to DeclineFriendRequest, so that key is enough to identify whose request is meant. I therefore keep a set of those keys in the mediator. I take SecretKey to be a string, which is probably right given its name and use, but the compiler will settle it. The key goes only into the set and never into a log line.

One alternative is to put the remembered state back on the new view data, so that the row appears as Confirmed or Declined. That depends on the view drawing a row correctly from a state set before the list is initialised, which I would have to verify. It would also fill a list of waiting requests with rows that need nothing from the player. Leaving the request out needs nothing new from the view, because it simply receives a shorter list.

Another alternative is to drop the row or reload the list straight after a click. The comment above OnAye says plainly that the list is not reloaded after an answer, and the changed state on the row is presumably the feedback the player sees. I leave that alone, so the effect starts with the next set of requests that arrives.

Remembering keys forever would cause a different fault: a friend who is declined and later asks again would never appear. So before building the list I reduce the set to the keys that are still among the returned requests. Once a fetch arrives without that friend, the answer has evidently landed and the key is forgotten. A later request from the same friend is then treated like any other. The intersection also keeps the set from growing beyond what the manager returns at each load.

Take three requests with keys k1, k2 and k3, where only k2 is new, and suppose the player answers Aye to k1. If the manager still returns all three at the next opening, the present lines build three rows, log that 3 requests are waiting and send 1 and 3 to analytics. With the new lines the set holds k1, the intersection keeps it, and k1 is skipped. The view gets rows for k2 and k3, the log says 2 requests are waiting, and analytics receives 1 and 2.

Continue with a fetch that returns only k2 and k3. The intersection leaves the set empty, and both rows are shown as before. If k1 turns up again in the fetch after that, it gets a row, since nothing is remembered about it any more. When every returned request has been answered, the view is still initialised, with an empty list, just as it is today for an empty collection.

The counts need no separate treatment, because the skip comes before both the row and the IsNew addition, so newCount and viewData.Count describe the same rows. This does shift the analytics numbers for repeated openings, and I want that: a request already answered is not waiting. In OnAye and OnNay I record the key after the manager call, so that if the call throws, the request is not hidden. Recording a key twice is harmless in a set, and a second click on the same row still reaches the manager exactly as it does now.

There are two limits I accept. If an approval fails later without throwing and the manager keeps returning the request, it stays hidden for the life of this mediator, and the player can retry only once a new one exists. Likewise, if a friend is declined and asks again before any fetch has come back without them, the new request is taken for the old one. IsNew might tell the two apart, but I do not know when it is cleared, so I do not build on it. The program binds MatiesRequestsView to this mediator in its gameplay context, and that binding is unaffected because the set is private and needs no injection.

A test with a fake friends manager should answer one of three requests, deliver the same three again, and check that the view receives the other two and analytics receives matching counts. It should do this for Nay as well as Aye, since each handler records the key itself. A second case should deliver a collection without the answered friend and then one with that friend again, and expect the row to be back. A third should confirm that with no answers given, all rows arrive in the order in which they were returned.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the friend requests panel. Each time the panel is enabled it shows a loading state
- * and asks the friends manager for the requests. It then turns them into view data, counts the new
- * ones for analytics and fills the list. Aye and Nay clicks arrive through the shared friends
+ * and asks the friends manager for the requests. It leaves out the ones that were already answered
+ * here, turns the rest into view data, counts the new ones for analytics and fills the list.
+ * Aye and Nay clicks arrive through the shared friends
  * connector event bus, not the view, so OnRegister subscribes the handlers and OnRemove takes them
  * off again; otherwise the bus would keep calling a removed mediator.
  */
@@ -29,6 +30,13 @@
 
         [Inject]
         public IPopupManager PopupManager { get; set; }
+
+        /// <summary>
+        /// Secret keys of the friends whose requests were answered here. The friends manager may go on
+        /// returning such a request for a while, and the view data that holds the answer is rebuilt on
+        /// every load, so the answer has to be remembered outside of it.
+        /// </summary>
+        private readonly HashSet<string> _answeredFriendKeys = new HashSet<string>();
 
         public override void OnRegister()
         {
@@ -59,14 +67,24 @@
 
         /// <summary>
         /// Example: three requests, one of them new, log "3 requests are waiting" and send 1 and 3
-        /// to analytics. An empty collection still initializes the view with an empty list.
+        /// to analytics. If one of the two older ones was already answered here, it gets no row, the
+        /// log says 2 and analytics gets 1 and 2. An empty collection, or one with nothing but
+        /// answered requests, still initializes the view with an empty list.
         /// </summary>
         private void OnRequestsReceived(ICollection<FriendRequest> requests)
         {
+            ForgetSettledAnswers(requests);
+
             var viewData = new List<MatiesRequestViewData>();
             var newCount = 0;
             foreach (var request in requests)
             {
+                if (_answeredFriendKeys.Contains(request.Friend.SecretKey))
+                {
+                    Debugger.Log(string.Format("[Maties] Request from {0} is already answered, leaving it out", request.Friend.Name));
+                    continue;
+                }
+
                 viewData.Add(new MatiesRequestViewData(request));
                 newCount += request.IsNew ? 1 : 0;
                 Debugger.Log(string.Format("[Maties] Request from {0} (island {1})", request.Friend.Name, request.Friend.IslandLevel));
@@ -77,6 +95,21 @@
         }
 
         /// <summary>
+        /// Keeps only the answers whose request is still being returned. Once a friend is missing from
+        /// the requests, the answer has gone through, and a later request from the same friend is a
+        /// fresh one that has to be shown.
+        /// </summary>
+        private void ForgetSettledAnswers(ICollection<FriendRequest> requests)
+        {
+            var returnedKeys = new HashSet<string>();
+            foreach (var request in requests)
+            {
+                returnedKeys.Add(request.Friend.SecretKey);
+            }
+            _answeredFriendKeys.IntersectWith(returnedKeys);
+        }
+
+        /// <summary>
         /// The state is set on the view data that the bus passes in. The list is not reloaded after
         /// an answer.
         /// </summary>
@@ -84,6 +117,7 @@
         {
             data.CurrentState = MatiesRequestViewData.State.Confirmed;
             FriendsManager.ApproveFriendRequest(data.FriendRequest.Friend);
+            RememberAnswer(data.FriendRequest);
             Debugger.Log("[Maties] " + data.FriendRequest.Friend.Name + " is now your matey");
         }
 
@@ -95,7 +129,17 @@
         {
             data.CurrentState = MatiesRequestViewData.State.Declined;
             FriendsManager.DeclineFriendRequest(data.FriendRequest.Friend.SecretKey);
+            RememberAnswer(data.FriendRequest);
             Debugger.Log("[Maties] Declined the request of " + data.FriendRequest.Friend.Name);
+        }
+
+        /// <summary>
+        /// Called after the friends manager has taken the answer, so a call that throws does not hide
+        /// the request. The row on screen stays; only later loads leave the request out.
+        /// </summary>
+        private void RememberAnswer(FriendRequest request)
+        {
+            _answeredFriendKeys.Add(request.Friend.SecretKey);
         }
 
         private void OnInviteMore()
